Token authentication requests can be written out as XML but never read back. The context identifier's read method throws a not-implemented exception, and there is no entry point for parsing a request. So a saved or received request cannot be loaded, inspected or checked against what was sent, and no round-trip test of the serializer is possible. I want the same XML this code writes, including the context identifier named after its type and the flat allowed-IP lists, to parse back into an equal request object. Malformed input, or an unknown identifier element, should fail clearly.

Serialization here runs in one direction only. `SerializeToXmlString` builds an `XmlSerializer` for `AuthenticationTokenRequest` and writes indented XML through `Utf8StringWriter`. Most of the object graph is plain properties the serializer handles by itself. `AuthenticationTokenContextIdentifier` is the exception: it implements `IXmlSerializable`, so the serializer hands it the reader or writer directly. Its `WriteXml` emits one element named `Type.ToString()` containing `Value`. Its `ReadXml` throws `System.NotImplementedException`.

Any attempt to deserialize therefore fails as soon as the serializer reaches `ContextIdentifier`. Take a document whose root holds `<ContextIdentifier><Nip>1234567890</Nip></ContextIdentifier>`, assuming for the example that the enum has a member named Nip. Today `Deserialize` gets through `Challenge`, calls `ReadXml`, and surfaces the not-implemented exception wrapped in the serializer's InvalidOperationException. Nothing can be loaded. The builder and the cert authorization code only ever build and serialize, so reading has simply never been wired up. It is the missing half of this file's job.

The core of the work is a real `ReadXml`. When `XmlSerializer` calls it for a property, the reader sits on the wrapping `ContextIdentifier` start tag, and the implementation must consume that tag, its content and its end tag. If it leaves the reader anywhere else, the serializer loses its place for every element that follows. So I record `IsEmptyElement` on the wrapper, call `ReadStartElement`, `MoveToContent`, and expect an element there. An empty wrapper, or a wrapper with no element child, cannot have come from `WriteXml`, which always writes one. Both cases throw an XmlException saying the identifier element is missing.

The inner element's name is what carries `Type`, so reading is the reverse of `Type.ToString()`. I parse `reader.LocalName` with `System.Enum.TryParse` and ignoreCase false, the exact counterpart of `ToString()`. A name that maps to no member throws an XmlException naming the element. `TryParse` also accepts numeric strings, but an XML element name cannot start with a digit, so only member names can arrive here. I match on the local name and ignore the namespace. `WriteStartElement` is called with a bare local name, so the element probably lands in the default namespace in scope, which is the root's auth token namespace. Requiring that namespace exactly would add nothing.

For `Value` I want the round trip to respect the existing comment that a null `Value` still writes an empty element. An empty element such as `<Nip />` maps back to null, and the reader is advanced past it with `Read`. Otherwise `ReadElementContentAsString` takes the text and moves past the end tag. After that come `MoveToContent` and `ReadEndElement` for the wrapper. Any unexpected extra element inside `ContextIdentifier` then fails there with an XmlException instead of being silently skipped. I update the `WriteXml` comment so the symmetry is written down where the empty element is produced.

Applied to the example above, the new lines give `Type` equal to the Nip member and `Value` equal to "1234567890". With `<ContextIdentifier><Nip /></ContextIdentifier>` the result is the same `Type` with `Value` null, which is the object that produced that XML. With `<ContextIdentifier><Bogus>1</Bogus></ContextIdentifier>` the read throws "Unknown context identifier element 'Bogus'.", and the serializer wraps that in its InvalidOperationException.

The second piece is a public entry point next to `SerializeToXmlString`. I add `DeserializeFromXmlString(string xml)` to `AuthenticationTokenRequestSerializer`. It builds the same serializer type and reads through a `StringReader` and `XmlReader.Create`. I keep it a plain static method rather than an extension on string, so it does not show up on every string in the project. The encoding question that `Utf8StringWriter` exists for does not come back on this side: an XmlReader over a TextReader ignores the encoding in the declaration, so the UTF-8 header is harmless. I say so in the doc comment, together with the fact that malformed XML, a wrong root and unknown identifier elements all come out as the serializer's InvalidOperationException.

I considered having `ReadXml` skip unknown content instead of throwing, the way the default serializer skips unknown elements. The identifier type is not optional information, though. A request whose context cannot be mapped to an enum member cannot be represented by this class at all, and guessing a default `Type` would hand back a request that describes a different context. Failing is the honest result. I also considered a shared static serializer instance for both directions, but the one-argument `XmlSerializer` constructor is already cached by the framework, and that is a separate concern.

The rest of the graph needs no code, only accurate comments. `SubjectIdentifierType` is a plain enum and `Challenge` a plain string. The `[XmlElement]` lists in `AuthenticationTokenAllowedIps` read back as flat repeated elements: each `Ip4Address`, `Ip4Range` or `Ip4Mask` element is appended, and because the lists start empty, a policy with no addresses parses to empty lists rather than nulls. The `AllowedIps` initializer on `AuthenticationTokenAuthorizationPolicy` likewise means a policy element without an `AllowedIps` child still exposes an empty instance. I extend both doc comments to say this, and I adjust the file header so it no longer describes a write-only model.

Nothing callers do today changes. `SerializeToXmlString` keeps its signature and output, `WriteXml` emits the same element, and the builder keeps setting the same properties. The new method is purely additive, and the only behavioural change is that deserializing no longer hits a not-implemented exception.

A test should serialize a fully populated request, with a challenge, a context identifier, a subject type and a couple of addresses, ranges and masks, then parse it back and compare every field, including list order. A second case should round-trip a null `Value` and confirm it stays null. Others should check that an unknown identifier element and an empty `ContextIdentifier` both raise InvalidOperationException, and that a request with an empty `AllowedIps` comes back with three empty lists. A last case should confirm that elements after `ContextIdentifier`, such as `SubjectIdentifierType`, are still read correctly, which proves `ReadXml` leaves the reader in the right place.

@@ -1,7 +1,8 @@
 /*
  * Models the body of the token authentication request and turns it into an indented UTF-8 XML
- * string through XmlSerializer, with the root element and namespace set by XmlRoot. The context
- * identifier writes its own XML, and its element name comes from the Type enum value. The allowed
+ * string through XmlSerializer, with the root element and namespace set by XmlRoot, and parses such
+ * a string back into a request. The context identifier writes and reads its own XML: its element
+ * name comes from the Type enum value and is mapped back to it when reading. The allowed
  * IP lists are written as repeated flat elements and start out empty, so a request without any IPs
  * still serializes. Utf8StringWriter makes the XML declaration say UTF-8 rather than the UTF-16 a
  * plain StringWriter reports.
@@ -33,7 +34,42 @@
 
         public void ReadXml(XmlReader reader)
         {
-            throw new System.NotImplementedException();
+            // The serializer hands over the reader positioned on the wrapping ContextIdentifier
+            // element; it has to be consumed here together with its content and end tag.
+            bool wrapperIsEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement();
+            if (wrapperIsEmpty)
+            {
+                throw new XmlException("ContextIdentifier does not contain an identifier element.");
+            }
+
+            reader.MoveToContent();
+            if (reader.NodeType != XmlNodeType.Element)
+            {
+                throw new XmlException("ContextIdentifier does not contain an identifier element.");
+            }
+
+            // The element name is the reverse of Type.ToString() in WriteXml.
+            AuthenticationTokenContextIdentifierType type;
+            if (!System.Enum.TryParse(reader.LocalName, false, out type))
+            {
+                throw new XmlException($"Unknown context identifier element '{reader.LocalName}'.");
+            }
+            this.Type = type;
+
+            // An empty element is what WriteXml produces for a null Value.
+            if (reader.IsEmptyElement)
+            {
+                this.Value = null;
+                reader.Read();
+            }
+            else
+            {
+                this.Value = reader.ReadElementContentAsString();
+            }
+
+            reader.MoveToContent();
+            reader.ReadEndElement();
         }
 
         public void WriteXml(XmlWriter writer)
@@ -41,7 +77,7 @@
             // Dynamiczne tworzenie elementu na podstawie wartości Type
             writer.WriteStartElement(Type.ToString());
             // A null Value still writes an empty element, so the identifier element is always
-            // present.
+            // present. ReadXml turns that empty element back into a null Value.
             if (this.Value != null)
             {
                 writer.WriteString(this.Value);
@@ -54,7 +90,8 @@
     {
         /// <summary>
         /// Initialized so the serializer always has an AllowedIps element to write, even when no
-        /// addresses were set.
+        /// addresses were set, and so a parsed policy without an AllowedIps element still exposes
+        /// empty lists instead of null.
         /// </summary>
         public AuthenticationTokenAllowedIps AllowedIps { get; set; } = new AuthenticationTokenAllowedIps();
     }
@@ -63,7 +100,8 @@
     {
         /// <summary>
         /// With XmlElement on a list there is no wrapper element: each string is written as its own
-        /// Ip4Address element under AllowedIps, and an empty list writes nothing.
+        /// Ip4Address element under AllowedIps, and an empty list writes nothing. When reading, each
+        /// such element is appended in document order, and absent elements leave the list empty.
         /// </summary>
         [XmlElement("Ip4Address")]
         public List<string> Ip4Addresses { get; set; } = new List<string>();
@@ -107,5 +145,22 @@
                 return stringWriter.ToString();
             }
         }
+
+        /// <summary>
+        /// Parses XML in the shape written by SerializeToXmlString back into a request. Reading from
+        /// a string ignores the encoding named in the XML declaration, so the UTF-8 header does not
+        /// matter here. Malformed XML, a wrong root element or an unknown context identifier element
+        /// surface as the InvalidOperationException thrown by XmlSerializer.
+        /// </summary>
+        public static AuthenticationTokenRequest DeserializeFromXmlString(string xml)
+        {
+            var serializer = new XmlSerializer(typeof(AuthenticationTokenRequest));
+
+            using (var stringReader = new StringReader(xml))
+            using (var xmlReader = XmlReader.Create(stringReader))
+            {
+                return (AuthenticationTokenRequest)serializer.Deserialize(xmlReader);
+            }
+        }
     }
 }
